The stock key test only counts survivors of Distinct and HashSet for each pair, always with the first key in front. That leaves real gaps. A comparer that answers differently depending on which key comes first can pass. So can one that calls two keys equal but gives them different hash codes, as long as the counts happen to agree. And no case checks a longer list where the same key turns up again further along. The stock jobs rely on these keys, so the tests should check the comparer in both argument orders, its hash agreement, and collapsing across longer lists, including lookups with separately built keys.

Today the stock key theory builds two `DepositoPartidaArticulo` values from its six string arguments. It then asserts that `Distinct(comparer)` and a `HashSet` built with the same comparer both leave `distintas` keys. Those are the only checks. The rows cover a full match, an all-null lot and article, a difference in each of the three fields, and one null-versus-empty lot pair expected to stay as two keys.

Both checks go through collection machinery, and the comparer is only ever exercised with the keys in the order the row lists them. A comparer that is not symmetric can slip through. Take a comparer that lets a null lot on the second key match anything. The existing row ("CENTRAL", null, "A-100") against ("CENTRAL", "", "A-100") puts the null on the first key, so it would still produce 2 and pass. The same pair written the other way round, ("CENTRAL", "", "A-100") against ("CENTRAL", null, "A-100"), would collapse to 1 and fail against the expected 2. Today nothing writes it that way round.

I want to close this gap in two complementary ways inside the theory itself.

The first is more data. I add the reversed null-versus-empty row, and a reversed deposit row with "NORTE" first and "CENTRAL" second, both expecting 2. I also add ("CENTRAL", "L1", null) against the same values, expecting 1. The existing all-null row only pairs a null article with a null lot, so this new row pins that a null article still matches when the lot is set. These rows rest only on what the theory already asserts: the summary says null and "" must not be equal, and the all-null row already treats nulls as matching.

The second is direct calls on the comparer. After the two count assertions, I derive `iguales` as `distintas == 1`. I then assert that `comparer.Equals(claves[0], claves[1])` and `comparer.Equals(claves[1], claves[0])` both return it, and that the first key equals itself. When the keys are equal, `comparer.GetHashCode` must agree for both. The existing comment already says equal keys must hash alike for either count to drop to one. Checking the hash codes directly names that requirement rather than inferring it from a count.

I also count `Distinct` over the reversed sequence. Every row then runs the collection path in both orders as well, and that costs one line. I call `Enumerable.Reverse(claves)` explicitly instead of `claves.Reverse()`. On an array, the extension call can bind to a span-based `Reverse` that reverses in place and returns nothing, depending on the language version. The explicit static call always means the LINQ sequence.

I considered a separate theory that swaps the arguments of every existing row automatically. That would duplicate the setup and the count assertions. Checking both orders inside the one method keeps each row meaningful on its own. The reversed rows I add then serve mainly as documentation of the cases that matter most.

Pairs alone never show a key repeated further along a list, and the jobs presumably deduplicate longer runs of stock rows. So I add a fact with seven keys: CENTRAL/L1/A-100, NORTE/L1/A-100, CENTRAL/null/A-100, CENTRAL/L1/A-100 again, CENTRAL/""/A-100, NORTE/L1/A-100 again, and CENTRAL/null/A-100 again. Four distinct keys should survive, whether counted by `Distinct` or by the `HashSet`.

`Distinct` keeps the first occurrence of each key in its original position. So I also assert that the survivors match elements 0, 1, 2 and 4, compared through the same comparer using xUnit's `Assert.Equal` overload that takes an `IEqualityComparer<T>`. I deliberately do not use `Array.IndexOf` or `Assert.Same`. I do not know whether `DepositoPartidaArticulo` is a class or a struct, or whether it overrides `Equals`. Comparing through the comparer under test is the only check that does not depend on that.

A second fact covers lookups. It builds a `HashSet` holding CENTRAL/L1/A-100 and CENTRAL/null/A-100. It then asks `Contains` with freshly constructed keys: the two equal ones must be found, while CENTRAL/""/A-100 and NORTE/L1/A-100 must not. This is the case the jobs most likely rely on, where a key rebuilt from a row must match one already seen.

I call `existentes.Contains` inside `Assert.True` rather than `Assert.Contains`. Depending on the xUnit version, the latter can enumerate with default equality instead of the set's comparer, which would test the wrong thing. None of this needs a new import: `Enumerable`, `HashSet` and the assertions used are already in scope.

The file header says the stock key test compares values through the comparer, in the singular. That stops being precise once there are three tests and the theory calls the comparer directly and in both orders. I reword it to say so. I also extend the theory's summary to mention the two-way check, so the doc still describes what the method asserts. No existing assertion is removed or loosened, and the other tests are untouched.

@@ -1,7 +1,8 @@
 /*
  * These tests pin the contract rules by writing instances through Wire's DataContractSerializer
- * helpers and checking the child element names in the XML. The stock key test compares
- * DepositoPartidaArticulo values through its comparer. The round-trip tests also rely on
+ * helpers and checking the child element names in the XML. The stock key tests compare
+ * DepositoPartidaArticulo values through its comparer, both by calling it directly and through
+ * Distinct and HashSet, in both argument orders. The round-trip tests also rely on
  * Wire.RoundTrip asserting that the copy it reads back writes the same XML again.
  */
 using System;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// The null-versus-empty lot row expects two keys, so the comparer must not treat null and
-        /// "" as equal, while the all-null row expects one key.
+        /// "" as equal, while the all-null row expects one key. Each pair is also checked in both
+        /// argument orders, so a comparer that only looks one way cannot pass.
         /// </summary>
         [Theory]
         [InlineData("CENTRAL", "L1", "A-100", "CENTRAL", "L1", "A-100", 1)]
@@ -28,6 +30,9 @@
         [InlineData("CENTRAL", "L1", "A-100", "CENTRAL", "L2", "A-100", 2)]
         [InlineData("CENTRAL", "L1", "A-100", "CENTRAL", "L1", "A-200", 2)]
         [InlineData("CENTRAL", null, "A-100", "CENTRAL", "", "A-100", 2)]
+        [InlineData("CENTRAL", "", "A-100", "CENTRAL", null, "A-100", 2)]
+        [InlineData("NORTE", "L1", "A-100", "CENTRAL", "L1", "A-100", 2)]
+        [InlineData("CENTRAL", "L1", null, "CENTRAL", "L1", null, 1)]
         public void StockKeysCountOnceOnlyWhenDepositLotAndArticleAllMatch(
             string deposito1, string partida1, string articulo1, string deposito2, string partida2, string articulo2, int distintas)
         {
@@ -38,6 +43,62 @@
             // hash alike for either count to drop to one.
             Assert.Equal(distintas, claves.Distinct(comparer).Count());
             Assert.Equal(distintas, new HashSet<DepositoPartidaArticulo>(claves, comparer).Count);
+
+            // The comparer itself must answer the same whichever key comes first, every key must
+            // equal itself, and keys it calls equal must share a hash code.
+            var iguales = distintas == 1;
+            Assert.True(comparer.Equals(claves[0], claves[0]));
+            Assert.Equal(iguales, comparer.Equals(claves[0], claves[1]));
+            Assert.Equal(iguales, comparer.Equals(claves[1], claves[0]));
+            if (iguales)
+            {
+                Assert.Equal(comparer.GetHashCode(claves[0]), comparer.GetHashCode(claves[1]));
+            }
+
+            // Reversing the sequence must not change how many keys survive.
+            Assert.Equal(distintas, Enumerable.Reverse(claves).Distinct(comparer).Count());
+        }
+
+        [Fact]
+        public void StockKeysRepeatedApartInALongerListCollapseToOnePerKey()
+        {
+            var comparer = new DepositoPartidaArticuloEqualityComparer();
+            var claves = new[]
+            {
+                new DepositoPartidaArticulo("CENTRAL", "L1", "A-100"),
+                new DepositoPartidaArticulo("NORTE", "L1", "A-100"),
+                new DepositoPartidaArticulo("CENTRAL", null, "A-100"),
+                new DepositoPartidaArticulo("CENTRAL", "L1", "A-100"),
+                new DepositoPartidaArticulo("CENTRAL", "", "A-100"),
+                new DepositoPartidaArticulo("NORTE", "L1", "A-100"),
+                new DepositoPartidaArticulo("CENTRAL", null, "A-100")
+            };
+
+            // Distinct keeps the first of each key in its original place, so the survivors
+            // follow the order in which each key first appears.
+            var unicas = claves.Distinct(comparer).ToList();
+
+            Assert.Equal(4, unicas.Count);
+            Assert.Equal(4, new HashSet<DepositoPartidaArticulo>(claves, comparer).Count);
+            Assert.Equal(new[] { claves[0], claves[1], claves[2], claves[4] }, unicas, comparer);
+        }
+
+        [Fact]
+        public void StockKeyLookupsFindAFreshlyBuiltEqualKey()
+        {
+            var comparer = new DepositoPartidaArticuloEqualityComparer();
+            var existentes = new HashSet<DepositoPartidaArticulo>(comparer)
+            {
+                new DepositoPartidaArticulo("CENTRAL", "L1", "A-100"),
+                new DepositoPartidaArticulo("CENTRAL", null, "A-100")
+            };
+
+            // A key built separately from the same three values is found, so lookups do not
+            // depend on holding the very instance that was stored.
+            Assert.True(existentes.Contains(new DepositoPartidaArticulo("CENTRAL", "L1", "A-100")));
+            Assert.True(existentes.Contains(new DepositoPartidaArticulo("CENTRAL", null, "A-100")));
+            Assert.False(existentes.Contains(new DepositoPartidaArticulo("CENTRAL", "", "A-100")));
+            Assert.False(existentes.Contains(new DepositoPartidaArticulo("NORTE", "L1", "A-100")));
         }
 
         [Fact]
